A successful API reply with no length header and a blank body, or with a body that is just JSON null, crashes PostJson and GetJson with a NullReferenceException. Callers should get null, as they already do for a zero-length reply, so an empty answer isn't mistaken for a bug.

Both methods decide that a reply is empty by one test only, ContentLength == 0. That value comes from the response headers and is absent when the server sends the body chunked, and usually after automatic decompression too. An absent length does not equal zero, so an empty body falls into the last branch. There JsonConvert.DeserializeObject<JObject> returns null for blank text, and the first TryGetValue on result throws. A body holding only the JSON literal null ends the same way, even with an honest length of 4.

The smallest remedy that fits is to widen the existing empty branch so it also looks at the text of the body, and to stop right after parsing when there is no object. I keep the length test, since it already gives the right answer for a reported zero. Checking only the parsed result would cover blank text and the null literal, but DeserializeObject rejects a null Content string with an ArgumentNullException, so the text has to be checked before parsing. Returning an empty JObject instead would contradict the existing comment, which tells callers to expect null for an empty body.

Take a chunked reply whose Content is "". Today the length comparison is false, result is null and the call fails with a NullReferenceException; afterwards IsNullOrWhiteSpace is true and the caller receives null. With Content "null" and length 4, the blank check is false, parsing yields null, and the new check returns it instead of dereferencing it. A body such as {"status":1} fails both checks and carries on to the status lookup as before. Malformed JSON still throws from the parser, which is right, because that is a broken reply and not an empty one.

CCLoginAPI and CertAPI await these methods, and null is already a possible result for them, so no signature changes. Whether each of them copes well with null still has to be checked. Tests should pin down, for POST and GET alike, an empty body without a length, a whitespace-only body, the null literal, and an ordinary object that comes back intact. The comment in PostJson speaks only of a reported zero length, so it has to be reworded too.

@@ -124,15 +124,21 @@
                         throw new FenrinixApiServerException($"[{(int)response.StatusCode}]Call [{_url.PathAndQuery}] failed!", response.Content);
 
                     }
-                    else if (response.ContentLength == 0)
-                    {
-                        // A body reported as zero length gives the caller null rather than an
-                        // empty object, so callers must handle null.
+                    else if (response.ContentLength == 0 || string.IsNullOrWhiteSpace(response.Content))
+                    {
+                        // An empty or blank body gives the caller null rather than an empty
+                        // object, so callers must handle null. The text is checked as well
+                        // because a chunked response reports no length.
                         return null;
                     }
                     else
                     {
                         var result = JsonConvert.DeserializeObject<JObject>(response.Content);
+                        // A body holding only the JSON literal null parses to null.
+                        if (result == null)
+                        {
+                            return null;
+                        }
 
                         // status and info are read only for the log line; the caller gets the
                         // whole object and must check them itself. If neither "status" nor "code"
@@ -245,13 +251,18 @@
                         throw new FenrinixApiServerException($"[{(int)response.StatusCode}]Get [{_url.PathAndQuery}] failed!", response.Content);
 
                     }
-                    else if (response.ContentLength == 0)
-                    {
+                    else if (response.ContentLength == 0 || string.IsNullOrWhiteSpace(response.Content))
+                    {
+                        // As in PostJson, an empty body or a JSON null gives the caller null.
                         return null;
                     }
                     else
                     {
                         var result = JsonConvert.DeserializeObject<JObject>(response.Content);
+                        if (result == null)
+                        {
+                            return null;
+                        }
                         int status = -1;
                         string info = string.Empty;
                         if (result.TryGetValue("status", out var _s))
